The fire perimeter calculation trusts the weather records to be listed in time order and to start no earlier than one record before detection. If a forecast is given out of order, or holds several records from before the fire was detected, some stretches of time are subtracted or counted twice, and the result can even fall below the starting perimeter. Each hour between detection and the modelled moment should count exactly once, with the weather in force at that hour, whatever order the records come in. Results for input already ordered and starting at detection must stay as they are.

The loop in CalculatePerimeter walks inputData.Weathers by index. It keeps nextHours as a running clock in hours since DetectionDateTime, and each pass takes the next record's offset, capped at time, as the end of the current interval. The length of the interval is nextHours minus currentHours, and the perimeter grows by 3.3 times frontSpeed times that length. This is right only while the offsets grow and the second record does not lie before detection. The comment above the loop says as much: if the next offset is not past the current one, the duration is zero or negative.

A negative duration does not stay contained. It subtracts length at the current record's speed, and the clock moves backwards, so the next record is charged for a longer stretch than it covers. The two errors cancel only if the speeds are equal. A fire front does not shrink because a weather table has one more row of history, so I treat this as a wrong result and not as a harmless precondition.

History before detection is the simplest case. Take records at minus 6 and minus 3 hours with front speeds 3 and 1, and a time of 4. Today the first pass runs from 0 to minus 3 and adds 3.3 * 3 * (-3), which is -29.7. The second runs from minus 3 to 4 and adds 3.3 * 1 * 7, which is 23.1. The growth comes out at -6.6, less than nothing. The record in force during the whole modelled period is the second one, so the right growth is 3.3 * 1 * 4, or 13.2, and that is what the new code gives.

Order matters in the same way. With records at 0, 6 and 3 hours, speeds 1, 3 and 2, and a time of 8, the present passes add 19.8, then -29.7, then 33, which makes 23.1. Taken by their times, the intervals are 0 to 3, 3 to 6 and 6 to 8, adding 9.9, 19.8 and 19.8, which makes 49.5. There is also a quieter variant: if the second listed record lies beyond time, nextHours reaches the cap at once and the loop ends, so a third record that belongs earlier is never looked at.

I considered clamping the duration at zero inside the existing loop. That hides the negative term but leaves the clock where it was moved, so the following interval would still be too long. Clamping nextHours to at least currentHours repairs the history case, yet with unordered records it would still apply the wrong weather to the wrong hours. Throwing on such input would be a harsher change than needed, because the times in the records say plainly what is meant. Sorting inputData.Weathers in place is out as well, since the calculation has no business rearranging its caller's data.

So I split the work in two. GetWeatherIntervals turns the records into consecutive intervals that cover the span from detection to time, and CalculatePerimeter only adds up growth over them. The splitting is where all the subtle rules sit, and it reads better apart from the wind and speed handling. A small private WeatherInterval class carries the record together with its Duration, which is clearer at the point of use than a generic pair. The growth formula itself keeps its 3.3 and its order of multiplication.

Inside the splitter the records are copied in DateTime order, and startHours moves only when an interval of positive length is produced. A record that is replaced at or before detection therefore yields nothing and leaves the clock at zero. The sort is stable, so of two records with the same time the one listed later applies from that time, which matches what the zero-length pass gives now. The earliest record still covers the hours before its own time, as the first one does today, and the last still runs to the end.

Two edges should not shift. With time at zero or below, the present loop never touches Weathers, so the splitter leaves before sorting; otherwise a missing collection would start to fail where it passes now. With an empty collection and a positive time, indexing the first element fails today, and indexing the empty sorted list fails in the new code too. Inventing a default weather for that case would be a different decision, and I leave it alone.

For input that is already well formed the arithmetic is the same. Records at 0 and 3 hours with speeds 1 and 2 and a time of 5 give 9.9 plus 13.2, or 23.1, before and after. The ends of the intervals come from the same Math.Min and the durations from the same subtraction, so I expect no drift in the last digits. The only thing skipped is a pass of zero length, which added nothing.

Tests should pin down the history case and the shuffled case with the values above, and check that a shuffled list gives the same perimeter as its ordered copy. One more should hold the ordered case to its present result, one should cover two records with the same time, and one should confirm that the caller's collection keeps its order. The doc comment on inputData needs to say that records may come in any order and may start before detection, since callers can now rely on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Cylevo.CS3.Engine.Common.Helpers;
 using Cylevo.CS3.Engine.Common.Services;
@@ -14,12 +16,23 @@
     /// </summary>
     public class ForestFirePerimeterCalculator
     {
+        /// <summary>
+        /// Интервал времени, в течение которого действует одна погодная запись.
+        /// </summary>
+        private class WeatherInterval
+        {
+            public Weather Weather { get; set; }
+
+            public double Duration { get; set; }
+        }
+
         #region Methods
 
         /// <summary>
         /// Расчет длин фронта по контурам площадей.
         /// </summary>
-        /// <param name="inputData">Входные данные по моделированию зоны лесного пожара.</param>
+        /// <param name="inputData">Входные данные по моделированию зоны лесного пожара. Погодные записи
+        /// могут идти в любом порядке и начинаться до обнаружения пожара.</param>
         /// <param name="time">Время моделирования.</param>
         /// <returns>Полный периметр фронта.</returns>
         public double CalculatePerimeter(ForestFireInputData inputData, IGeoService geoService, double time)
@@ -39,27 +52,11 @@
                 perimeter = PrimitiveOp.GetPerimeter(contourArea);
             }
 
-            double nextHours = 0;
-            int i = 0;
-            // Each pass covers one weather interval, from its offset to the next record's offset
-            // from detection capped at time, or to time for the last record. Indexing assumes Weathers is
-            // non-empty and that the offsets grow; if the next offset is not past the current one,
-            // the duration is zero or negative.
-            while (nextHours < time)
+            // The intervals follow one another from detection to the modelled time, so every hour
+            // of spread is counted once, with the weather in force at that hour.
+            foreach (WeatherInterval interval in GetWeatherIntervals(inputData, time))
             {
-                Weather currentWeather = inputData.Weathers[i];
-                double currentHours = nextHours;
-
-                if (i + 1 < inputData.Weathers.Count)
-                {
-                    nextHours = Math.Min((inputData.Weathers[i + 1].DateTime - inputData.DetectionDateTime).TotalHours, time);
-                }
-                else
-                {
-                    nextHours = time;
-                }
-
-                double duration = nextHours - currentHours;
+                Weather currentWeather = interval.Weather;
 
                 double windSpeed = (currentWeather.Wind != null && currentWeather.Wind.Speed.HasValue) ?
                                    currentWeather.Wind.Speed.Value : 0;
@@ -72,11 +69,45 @@
 
                 // Growth per interval is 3.3 times the front speed times the hours; for example,
                 // speed 2 for 1.5 h adds 3.3 * 2 * 1.5 = 9.9.
-                perimeter += 3.3 * frontSpeed * duration;
-                i++;
+                perimeter += 3.3 * frontSpeed * interval.Duration;
             }
 
             return perimeter;
+        }
+
+        /// <summary>
+        /// Разбиение времени от обнаружения пожара до момента моделирования на интервалы действия погодных записей.
+        /// </summary>
+        private IEnumerable<WeatherInterval> GetWeatherIntervals(ForestFireInputData inputData, double time)
+        {
+            // The weather is not read when there is no time to cover.
+            if (time <= 0)
+            {
+                yield break;
+            }
+
+            // The sort is stable: of two records with the same time, the one listed later applies
+            // from that time.
+            List<Weather> weathers = inputData.Weathers.OrderBy(weather => weather.DateTime).ToList();
+            double startHours = 0;
+
+            // The earliest record also covers the hours before its own time, and the latest one lasts
+            // to the end. Indexing assumes Weathers is non-empty.
+            for (int i = 0; startHours < time; i++)
+            {
+                double endHours = time;
+                if (i + 1 < weathers.Count)
+                {
+                    endHours = Math.Min((weathers[i + 1].DateTime - inputData.DetectionDateTime).TotalHours, time);
+                }
+
+                // A record replaced at or before detection takes no part in the spread.
+                if (endHours > startHours)
+                {
+                    yield return new WeatherInterval { Weather = weathers[i], Duration = endHours - startHours };
+                    startHours = endHours;
+                }
+            }
         }
 
         /// <summary>
